The touch measurement reports when the panel as a whole reaches 90% and 95% charge, but only as two panel-wide numbers. Nothing shows which nodes charge slowly or how spread out the charge times are. A single slow corner is invisible even though every sweep frame and percentage image is already captured.

I want a per-node map of the time each node needs to reach 90% and 95% charge, with times between sweep steps interpolated. Both reports should carry statistics for these maps, and the full report should also carry the maps themselves.

Nodes that never get there must be counted, not hidden.

RunMeasurement already captures everything needed. It takes one full-charge reference frame and a sweep of frames at timeStart, timeStart + timeStep and so on. ComputeChargeStats then turns every sweep frame into a percentage image by dividing it by the full-charge frame and multiplying by 100. Those percentage images hold a per-node charging curve, but nothing reads them per node. The only charge-time results are Time90Percent and Time95Percent. They are probably read off a single statistic of each whole image and can only land exactly on a sweep time. The node-level detail is thrown away.

The missing piece is a per-node crossing time. For every node I collect its percentage at each sweep index and find the first index where it reaches the threshold. I then interpolate linearly between that sample and the one before it. Entry k was charged for timeStart + k*timeStep, so the crossing time is timeStart + timeStep*(k - 1 + fraction), where fraction = (threshold - p[k-1]) / (p[k] - p[k-1]). This is the same linear bracketing InterpolateTimeConstant uses for the RC levels. The difference is that the thresholds apply to percentages rather than to multiples of a full value, and there is no division by a time-constant multiple.

I could try to reuse FitTimeConstant or InterpolateTimeConstant for this. Both answer a different question, though. They estimate tau and may fall back between the 95% and 86.5% levels, so the returned number is not the time at a fixed level. A small dedicated InterpolateCrossingTime is clearer. It takes the percentages, timeStart, timeStep and a threshold, and returns a time in microseconds.

Here is one node's percentages over a sweep starting at 1 us with 1 us steps: 50, 75, 88, 93, 97. For 90 the first sample at or above is index 3 (93), so fraction is (90 - 88) / (93 - 88) = 0.4 and the time is 1 + 2.4 = 3.4 us. For 95 the first sample at or above is index 4 (97), so fraction is (95 - 93) / (97 - 93) = 0.5 and the time is 1 + 3.5 = 4.5 us. A whole-sweep-time answer would say 4 and 5 us for this node. The interpolated map says 3.4 and 4.5.

Edge cases need deliberate choices. If the very first sweep sample already reaches the threshold, there is no earlier point to interpolate from. I return timeStart, which is the best the sweep can say. If no sample reaches the threshold, the result is NaN. I use "at or above" so that a sample exactly at 90 gives fraction 1 and lands exactly on its own sweep time. A NaN percentage never compares as reaching the level, so it is treated as not reached. If the sample just before the crossing is NaN, I return the crossing sample's own time rather than propagate NaN through the fraction.

A node whose full-charge value is zero or negative has no meaningful percentage. Dividing by zero there would give infinities or NaN that could produce nonsense fractions. ComputeChargeTimeImages therefore checks fullChargedImage at the node first and writes NaN into both maps when the value is not positive. This mirrors how the RC image leaves unresolved nodes as NaN.

The two maps become fields, time90Image and time95Image. They are sized from fullChargedImage exactly as ComputeChargeStats sizes its images, and finished with B(3) like every other derived image here. ComputeChargeTimeImages is public, next to ComputeChargeStats and ComputeNormalizedStats. It depends on chargePercentImages, so RunMeasurement calls it right after ComputeChargeStats and ComputeNormalizedStats. By then imageCount percentage images exist. The inner percentage images are not involved; the maps follow the outer frames only.

RunMeasurement starts by nulling resetChargedImage, fullChargedImage and innerFullChargedImage. That way the report builders' null checks never see data from an earlier run when this one fails early. The new maps get the same treatment and the comment there is widened to say so. Otherwise a failed second run would report charge times from the first.

For the reports, ImageData.j() statistics are not a good fit. Unreached nodes hold NaN, and a single NaN would likely turn the average into NaN. That is acceptable for the RC section, which already says it includes NaN nodes. Here, though, unreached nodes are exactly the information I want to surface separately. So I add a private SummarizeChargeTimes that walks the image, counts NaN nodes as unresolved, and computes mean, max, min and a population standard deviation over the rest. When every node is unresolved the four values stay NaN and Math.Round prints NaN, which is honest. The variance comes from sums of values and squares, clamped at zero before the square root so rounding cannot produce a tiny negative.

AppendChargeTimeSection writes one section in the style both reports already use: a "# title" line, then "## Average", an optional "## Standard deviation", "## Max" and "## Min", each followed by a value rounded to three decimals with the invariant culture. A "## Nodes not reaching the level" line with the unresolved count follows. The summary report leaves out the standard deviation, as its Cm section does. The full report includes it, as its RC and Cm sections do. In the summary report the sections go after Cm and before the optional reset-frame section. In the full report they go after the Cm image, and each section is followed by its "# ... image" dump via i(), matching how the RC and Cm images appear.

The new sections sit behind a null check on both maps, like the optional frames. The reports already require a completed run for cmImage and rcImage, so in practice the maps are always present. The check just keeps the builders from throwing if a run fails before recomputing the maps, since cmImage and rcImage are not cleared. Nothing existing moves. The charge-percentage tables, RC and Cm sections, raw frames and the per-node extra-info dump keep their order and columns. Only new "#" sections appear between existing ones, so anything scanning the CSV for known section headers still finds them.

Time90Percent and Time95Percent stay exactly as they are. Callers construct the measurer with either constructor and call RunMeasurement with a progress callback, and that path is unchanged apart from the extra analysis step. No new progress messages are added, so the progress sequence callers see is the same. The class header comment and the doc comments of both report builders are updated to mention the new maps, because their lists of contents would otherwise be incomplete.

A test should pin down the interpolation helper on its own. The sequence 50, 75, 88, 93, 97 with start 1 and step 1 should give 3.4 for 90 and 4.5 for 95. A first sample of 92 should give exactly the start for 90. A sequence topping out at 89 should give NaN. A sample exactly at 90 should give that sample's own time. For the summary, an image with values 2, 4 and one NaN should give mean 3, max 4, min 2, population standard deviation 1 and one unresolved node.

@@ -2,7 +2,8 @@
  * Measures a touch panel's charging behaviour at each node. RunMeasurement calibrates the drive
  * level and ADC offset, captures one long-charge reference frame, then captures a sweep of frames
  * at increasing charge times. From these it derives per-node RC time constants, a capacitance
- * image and charge-percentage images. Every capture goes through CaptureImage, which sends a
+ * image, charge-percentage images and per-node images of the time needed to reach 90% and 95%
+ * charge. Every capture goes through CaptureImage, which sends a
  * complete settings object before sampling. Results stay in fields that BuildSummaryReport and
  * BuildFullReport read afterwards, so both reports need a completed RunMeasurement. Calibrate
  * writes adcOffset, which ToCapacitance, and through it ConvertFrame, depends on.
@@ -61,6 +62,13 @@
         /// </summary>
         private List<ImageData> chargePercentImages = new List<ImageData>();
         /// <summary>
+        /// Per-node charge time in microseconds at which that node's percentage first reaches 90
+        /// and 95, interpolated between sweep frames and filled by ComputeChargeTimeImages. A node
+        /// that never reaches the level, or whose full-charge value is not positive, holds NaN.
+        /// </summary>
+        private ImageData time90Image;
+        private ImageData time95Image;
+        /// <summary>
         /// Counterparts built from the d() result of each capture, kept index-aligned with the
         /// outer lists.
         /// </summary>
@@ -286,6 +294,41 @@
             }
 
             return tau;
+        }
+
+        /// <summary>
+        /// Returns the charge time at which percents first reaches threshold, where entry k was
+        /// charged for start + step*k. The time is interpolated linearly between the sample below
+        /// the threshold and the first one at or above it. When the first sample already reaches
+        /// it, start is returned, since the sweep holds no earlier point; NaN means it is never
+        /// reached. Example with start 1, step 1 and percents 60, 80, 95: 90 is reached at
+        /// index 2, fraction (90-80)/(95-80) = 0.667, time 1 + 1.667 = 2.667 us.
+        /// </summary>
+        private static double InterpolateCrossingTime(double[] percents, double start, double step, double threshold)
+        {
+            int index = -1;
+            for (int i = 0; i < percents.Length; i++) {
+                // NaN never compares as reaching the level, so such samples count as below it.
+                if (percents[i] >= threshold) {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0) {
+                return double.NaN;
+            }
+            if (index == 0) {
+                return start;
+            }
+
+            double below = percents[index - 1];
+            // Without a usable sample before the crossing, the crossing sample's own time is used.
+            if (double.IsNaN(below)) {
+                return start + step * index;
+            }
+            double fraction = (threshold - below) / (percents[index] - below);
+            return start + step * (index - 1 + fraction);
         }
 
         /// <summary>
@@ -390,6 +433,39 @@
                 innerChargePercentImages[i] = innerChargedImages[i] / innerFullChargedImage * 100f;
                 innerChargePercentImages[i].B(3);
             }
+        }
+
+        /// <summary>
+        /// Fills time90Image and time95Image from chargePercentImages, so ComputeChargeStats has
+        /// to run first. Each node's percentages across the sweep go to InterpolateCrossingTime.
+        /// Nodes whose full-charge value is zero or negative cannot be expressed as a percentage
+        /// and get NaN in both images.
+        /// </summary>
+        public void ComputeChargeTimeImages()
+        {
+            int rows = fullChargedImage.a();
+            int columns = fullChargedImage.A();
+            time90Image = new ImageData(columns, rows);
+            time95Image = new ImageData(columns, rows);
+            // One buffer is reused for every node, as in the RC analysis.
+            double[] percents = new double[chargePercentImages.Count];
+            for (int y = 0; y < rows; y++) {
+                for (int x = 0; x < columns; x++) {
+                    double time90 = double.NaN;
+                    double time95 = double.NaN;
+                    if (fullChargedImage.A(x, y) > 0) {
+                        for (int k = 0; k < percents.Length; k++) {
+                            percents[k] = chargePercentImages[k].A(x, y);
+                        }
+                        time90 = InterpolateCrossingTime(percents, timeStart, timeStep, 90d);
+                        time95 = InterpolateCrossingTime(percents, timeStart, timeStep, 95d);
+                    }
+                    time90Image.A(x, y, (float)time90);
+                    time95Image.A(x, y, (float)time95);
+                }
+            }
+            time90Image.B(3);
+            time95Image.B(3);
         }
 
         /// <summary>
@@ -509,11 +585,13 @@
         /// </summary>
         public void RunMeasurement(Action<int, string> progress)
         {
-            // Cleared first so the null checks in the report builders see no frames from an
-            // earlier run if this one fails before recapturing them.
+            // Cleared first so the null checks in the report builders see no frames or charge-time
+            // images from an earlier run if this one fails before recomputing them.
             resetChargedImage = null;
             fullChargedImage = null;
             innerFullChargedImage = null;
+            time90Image = null;
+            time95Image = null;
 
             try
             {
@@ -620,6 +698,8 @@
                 // Both use imageCount, so the percentage lists match the sweep length.
                 ComputeChargeStats(imageCount);
                 ComputeNormalizedStats(imageCount);
+                // Reads the percentage images just built, one crossing time per node and level.
+                ComputeChargeTimeImages();
 
                 // Each time is the first sweep charge time whose percentage image has an a()
                 // statistic above 90 or 95. The loop stops at the first 95 hit, and a threshold
@@ -648,8 +728,89 @@
         }
 
         /// <summary>
+        /// Summary of a charge-time image over the nodes that have a time. NaN nodes are only
+        /// counted, so a few unreached nodes do not turn the whole statistic into NaN.
+        /// </summary>
+        private struct ChargeTimeSummary
+        {
+            public int Resolved;
+            public int Unresolved;
+            public double Mean;
+            public double Std;
+            public double Max;
+            public double Min;
+        }
+
+        /// <summary>
+        /// Mean, population standard deviation, max and min over the non-NaN nodes. All four stay
+        /// NaN when no node has a time.
+        /// </summary>
+        private static ChargeTimeSummary SummarizeChargeTimes(ImageData image)
+        {
+            ChargeTimeSummary summary = default(ChargeTimeSummary);
+            summary.Mean = double.NaN;
+            summary.Std = double.NaN;
+            summary.Max = double.NaN;
+            summary.Min = double.NaN;
+            double sum = 0;
+            double sumSquares = 0;
+            int rows = image.a();
+            int columns = image.A();
+            for (int y = 0; y < rows; y++) {
+                for (int x = 0; x < columns; x++) {
+                    double value = image.A(x, y);
+                    if (double.IsNaN(value)) {
+                        summary.Unresolved++;
+                        continue;
+                    }
+                    if (summary.Resolved == 0 || value > summary.Max) {
+                        summary.Max = value;
+                    }
+                    if (summary.Resolved == 0 || value < summary.Min) {
+                        summary.Min = value;
+                    }
+                    summary.Resolved++;
+                    sum += value;
+                    sumSquares += value * value;
+                }
+            }
+            if (summary.Resolved > 0) {
+                summary.Mean = sum / summary.Resolved;
+                // Clamped so rounding cannot give a slightly negative variance.
+                double variance = sumSquares / summary.Resolved - summary.Mean * summary.Mean;
+                summary.Std = Math.Sqrt(Math.Max(0d, variance));
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Appends one charge-time section in the layout of the other statistics sections, followed
+        /// by the number of nodes that never reach the level.
+        /// </summary>
+        private static void AppendChargeTimeSection(StringBuilder report, string title, ImageData image, IFormatProvider culture, bool withStd)
+        {
+            ChargeTimeSummary summary = SummarizeChargeTimes(image);
+
+            report.AppendLine("# " + title);
+            report.AppendLine("## Average");
+            report.AppendLine(Math.Round(summary.Mean, 3).ToString(culture));
+            if (withStd) {
+                report.AppendLine("## Standard deviation");
+                report.AppendLine(Math.Round(summary.Std, 3).ToString(culture));
+            }
+            report.AppendLine("## Max");
+            report.AppendLine(Math.Round(summary.Max, 3).ToString(culture));
+            report.AppendLine("## Min");
+            report.AppendLine(Math.Round(summary.Min, 3).ToString(culture));
+            report.AppendLine("## Nodes not reaching the level");
+            report.AppendLine(summary.Unresolved.ToString(culture));
+            report.AppendLine();
+        }
+
+        /// <summary>
         /// Builds a text report: a fixed-width charge-percentage table with one row per sweep time,
-        /// then Cm statistics, then statistics of the reset and full-charge frames when present.
+        /// then Cm statistics, then statistics of the per-node times to 90% and 95% charge, then
+        /// statistics of the reset and full-charge frames when present.
         /// InvariantCulture keeps the decimal point the same in every locale. It reads cmImage, so
         /// it needs a completed RunMeasurement.
         /// </summary>
@@ -683,6 +844,11 @@
             report.AppendLine("## Min");
             report.AppendLine(Math.Round(summary.a(), 3).ToString(culture));
             report.AppendLine();
+
+            if (time90Image != null && time95Image != null) {
+                AppendChargeTimeSection(report, "Time to 90% charge (uS)", time90Image, culture, false);
+                AppendChargeTimeSection(report, "Time to 95% charge (uS)", time95Image, culture, false);
+            }
 
             if (resetChargedImage != null) {
                 summary = resetChargedImage.j();
@@ -717,7 +883,8 @@
 
         /// <summary>
         /// Builds a comma-separated report. It holds a header with settings and channel ranges, a
-        /// charge-percentage table per sweep time, RC and Cm statistics and images, and the raw
+        /// charge-percentage table per sweep time, RC and Cm statistics and images, charge-time
+        /// statistics and images, and the raw
         /// frames. When the glw() flag is set it adds uniformity columns and a per-node dump. It
         /// reads rcImage and cmImage, so it needs a completed RunMeasurement.
         /// </summary>
@@ -817,6 +984,15 @@
             report.AppendLine("# Cm image");
             report.AppendLine(this.cmImage.i());
 
+            if (this.time90Image != null && this.time95Image != null) {
+                AppendChargeTimeSection(report, "Time to 90% charge (uS)", this.time90Image, culture, true);
+                report.AppendLine("# Time to 90% charge image");
+                report.AppendLine(this.time90Image.i());
+                AppendChargeTimeSection(report, "Time to 95% charge (uS)", this.time95Image, culture, true);
+                report.AppendLine("# Time to 95% charge image");
+                report.AppendLine(this.time95Image.i());
+            }
+
             if (this.resetChargedImage != null) {
                 report.AppendFormat(culture, "# Full reset and charged image: {0}-usec reset and {1}-usec charged{2}", resetTime, chargeTime, Environment.NewLine);
                 report.AppendLine(this.resetChargedImage.i());
